Creating a quantity-kind node fails with the "no free space" message as soon as the clicked position collides with a diagram region, even when free space lies only a few units away. The user then has to start over and guess a better spot.

When the clicked position is blocked, the node should be placed at a close free position instead, and the dialog should open for that position. It must stay in the block lane the user clicked, or outside any lane if that is where they clicked. If nothing close by is free, today's message should still appear.

Today CreateNodeDialog copies the temporary node's geometry into the dialog and then asks SatisfiesNodeOverlapConstraint whether the node fits against Diagram.Regions. A negative answer leads straight to the exception with the key Diagram_CreateNewNode_Message_NoFreeSpace. The summary at the top of the source says the form path does the same. There is no step between noticing a collision and giving up, so a click that is off by a few units is treated like a click on a completely full area.

The check itself is right and I want to keep it as the final word. What is missing is an attempt to find a better spot before it runs. I add a private method that returns at once when the node already fits, and otherwise tries positions around the clicked one, moving outwards. It tests each with the same constraint against the same regions, so I do not need my own notion of what counts as an overlap.

The order matters in CreateNodeDialog. SetNodeDialogPosition copies X and Y from the temporary node into the dialog model, so the node has to be moved before that copy. If I searched at the point where the exception is thrown, the node would sit in a free place while the dialog still carried the blocked coordinates. The existing throw stays where it is and fires only when the search has found nothing.

For CreateFormNodeDialog I run the search at the very beginning, ahead of TryGetFormContextEntityIds. That lookup probably depends on where the node is, so owner and position should be settled from the same coordinates. The method does not throw when it fails, which leaves the later checks to report their own problems in the order they do now. When this path falls back to CreateNodeDialog, the search is called a second time. After a successful move it returns immediately, and after a failed one it repeats a bounded amount of work before the message appears.

The lane is the subtle part. CreateNodeDialog takes the first containing BlockDiagramLaneViewModel as ContainerDiagramLane and validates write access on it. If a shift carried the node over a lane border, the new element could silently end up under another lane than the one the user clicked. So I remember the lane at the clicked position and accept a candidate only if the same lookup gives the same lane. A null result counts as a value too: a node dropped outside every block lane stays outside. I put the lookup in a small helper so that the dialog and the search cannot drift apart.

For the search pattern I choose steps of 10 up to 100 units, with eight directions per step: right, down, left, up, then the diagonals. That is at most 80 candidates, which keeps the effort small and the result near the click. The offsets are whole numbers, so a position that was already whole remains whole. Solving for the exact nearest point from the region rectangles would give a tighter fit, but it would mean repeating the geometry that the constraint already owns.

Suppose the node is at X 200, Y 150, and the check passes only from X 215 onwards. Under the present lines the user gets the exception. Under the new ones every candidate at distance 10 fails, because the largest X it reaches is 210. At distance 20 the first direction is right, giving X 220, Y 150, which passes provided the lane is unchanged. The dialog then receives 220 and 150.

Now suppose the same click has blocked space on all sides up to 100 units. All candidates fail, the method puts X back to 200 and Y back to 150, and the existing check throws the same message as before. Restoring the coordinates is important, since otherwise the temporary node would be left at the last candidate tried, up and to the left of the click.

Candidates with a negative coordinate are skipped. From X 5, Y 40, for example, a step of 10 to the left would give X -5, which probably lies off the usable canvas. A click that already fits is never touched by this rule, because the method returns before it computes any candidate.

A test should pin down that a fitting node keeps its exact position, that a blocked one ends at the first free candidate with the dialog showing the same X and Y, and that a free spot across a lane border is refused. It should also cover the exhausted search, checking both the restored coordinates and the unchanged message. Whether SatisfiesNodeOverlapConstraint accepts a node lying wholly inside a region still has to be checked; if it does, the search may settle there, just as a direct click on that spot would.

@@ -3,9 +3,10 @@
  * built and placed at the rounded mouse position, then a dialog collects its data, and Save
  * inserts the result through ViewModelService. CreateFormNodeDialog tries a form first and falls
  * back to CreateNodeDialog whenever the owner id, the form lookup or the form type check fails.
- * Both dialog paths check the temporary node against the diagram regions and throw a message-keyed
- * exception on overlap. Form callbacks copy name and stereotype edits back onto the temporary
- * node's QuantityKind wrapper, and ShowDialog prefers a form pane over the base dialog.
+ * Both dialog paths check the temporary node against the diagram regions. On overlap they first
+ * try to move it to a nearby free position in the same block lane, and throw a message-keyed
+ * exception when there is none. Form callbacks copy name and stereotype edits back onto the
+ * temporary node's QuantityKind wrapper, and ShowDialog prefers a form pane over the base dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel",nameof(BlockDiagramWindowModel.QuantityKindNodes))]
     public class AddQuantityKindNodeStateMachine : AddNodeStateMachine<QuantityKindNodeViewModel>
     {
+        // Step width and largest offset, in diagram units, of the search for a free position.
+        private const int FreeSpaceSearchStep = 10;
+        private const int FreeSpaceSearchRange = 100;
+
+        // Tried in this order at every distance: right, down, left, up, then the diagonals.
+        private static readonly (int X, int Y)[] FreeSpaceSearchDirections =
+        {
+            (1, 0), (0, 1), (-1, 0), (0, -1),
+            (1, 1), (-1, 1), (1, -1), (-1, -1)
+        };
+
         protected override QuantityKindNodeViewModel CreateTmpNode()
         {
             var tmpNodeViewModel = base.CreateNode();
@@ -81,6 +93,9 @@
         {
             var dialogModel = ViewModelService.InitViewModel<QuantityKindNodeDialogModel>(base.Diagram, 0, this.GetFilters());
 
+            // Must run before the position is copied, so the dialog gets the free position.
+            MoveTmpNodeToFreeSpace();
+
             // The position is copied before the overlap check, so the dialog mirrors the node's
             // geometry even when the check then throws.
             this.SetNodeDialogPosition(this.TmpNode, dialogModel);
@@ -89,13 +104,56 @@
             // only happens further down.
             if (!TmpNode.SatisfiesNodeOverlapConstraint(Diagram.Regions.ToList())) throw new Exception("_MESSAGE_|Diagram_CreateNewNode_Message_NoFreeSpace");
 
-            // Only the first containing lane of block-lane type is used; regions and other lane
-            // types are skipped, and the result is null when none contains the node.
-            dialogModel.ContainerDiagramLane = this.Diagram.GetNodeContainingRegionOrLane(this.TmpNode).OfType<BlockDiagramLaneViewModel>().FirstOrDefault();
+            dialogModel.ContainerDiagramLane = GetTmpNodeContainingBlockLane();
             dialogModel.ContainerDiagramLane?.ValidateSemanticElementWriteAccess();
             this.TmpNode.AttachTmpNodeToPropertyChanged(dialogModel);
             dialogModel.StereoTypeCustomColor = TmpNode.QuantityKind.StereoTypeCustomColor;
             return dialogModel;
+        }
+
+        private BlockDiagramLaneViewModel GetTmpNodeContainingBlockLane()
+        {
+            // Only the first containing lane of block-lane type is used; regions and other lane
+            // types are skipped, and the result is null when none contains the node.
+            return Diagram.GetNodeContainingRegionOrLane(TmpNode).OfType<BlockDiagramLaneViewModel>().FirstOrDefault();
+        }
+
+        private void MoveTmpNodeToFreeSpace()
+        {
+            var regions = Diagram.Regions.ToList();
+            if (TmpNode.SatisfiesNodeOverlapConstraint(regions))
+            {
+                return;
+            }
+
+            var originalX = TmpNode.X;
+            var originalY = TmpNode.Y;
+            var originalLane = GetTmpNodeContainingBlockLane();
+
+            for (var distance = FreeSpaceSearchStep; distance <= FreeSpaceSearchRange; distance += FreeSpaceSearchStep)
+            {
+                foreach (var direction in FreeSpaceSearchDirections)
+                {
+                    var x = originalX + direction.X * distance;
+                    var y = originalY + direction.Y * distance;
+                    if (x < 0 || y < 0)
+                    {
+                        continue;
+                    }
+
+                    TmpNode.X = x;
+                    TmpNode.Y = y;
+                    // A different lane would give the new element a different owner.
+                    if (TmpNode.SatisfiesNodeOverlapConstraint(regions) && GetTmpNodeContainingBlockLane() == originalLane)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Nothing free nearby: the callers' own overlap check reports the original position.
+            TmpNode.X = originalX;
+            TmpNode.Y = originalY;
         }
 
         private void SetNodeDialogPosition(QuantityKindNodeViewModel tmpNodeViewModel, QuantityKindNodeDialogModel dialogModel)
@@ -128,6 +186,9 @@
 
         protected override ViewModel CreateFormNodeDialog()
         {
+            // Runs first, so that owner, lane and form all refer to the final position.
+            MoveTmpNodeToFreeSpace();
+
             // Each failed step falls back to the plain dialog: no owner id, no form for the active
             // form's entity, or a form model that is not an IFormDialogModel.
             if (!TryGetFormContextEntityIds(out var semanticElementOwnerEntityId, out var containingRegionOrLaneEntityId))
